After every round, each player's diff label shows "+N", so players who scored nothing still get a "+0" that fades out with the rest. This is noise on the results screen. Designers should be able to hide the label for players whose score did not change. The current look should remain the default.

When the component is enabled, `OnEnable` takes a snapshot of the four display scores, calls `UpdateDisplayScore`, and takes a second snapshot. It then writes `"+" + (after - before)` into each diff label and fades all four over five seconds. Nothing checks the size of the difference. A player who stayed at 50 sees "+0" appear and fade, just like a player who went from 100 to 120 and sees "+20". The label is only meaningful when something changed, but it shows every time.

I want this to be an inspector option, `hideZeroDiff`, and I want it off by default. The results group is added and fetched from other code, and nothing there would notice a new public bool. I am not going to blank the text. When the flag is set, I toggle the label's `enabled` instead, so an empty label never depends on what its text happens to be. The same one-line pattern is repeated for each player, and the new rule would make each line longer. So I am moving the per-player work into one small private helper that takes the label and the slot index (0 to 3, as the array comment says). It keeps the unsigned subtraction exactly as it is, so the existing comment stays accurate.

The enabled state has to be written on every enable, not only when hiding. The component can be shown again for later rounds, and a label hidden after a zero round has to come back after a scoring round. With the flag on, I write `enabled = diff != 0` each time. With the flag off, I leave `enabled` alone so scenes that set it themselves behave as before. The fade calls stay as they are. Fading a disabled label does no harm.

Some examples. Before 100 and after 120 gives "+20" and a visible label, whatever the flag. Before and after both 50 gives a visible "+0" today and with the flag off. With the flag on, that label is disabled. A test should enable the component with one unchanged player and check that only that label is disabled. It should also check that a later enable with a gain turns the label back on.

@@ -28,6 +28,19 @@
 	private uint[] beforeScores = new uint[4];
 	private uint[] afterScores = new uint[4];
 
+	/// <summary>
+	/// When true, the diff label of a player whose score did not change is hidden instead of showing "+0".
+	/// </summary>
+	public bool hideZeroDiff = false;
+
+	private void ShowDiff (Text label, int player)
+	{
+		uint diff = afterScores [player] - beforeScores [player];
+		label.text = "+" + diff.ToString ();
+		if (hideZeroDiff)
+			label.enabled = diff != 0;
+	}
+
 	void OnEnable ()
 	{
 
@@ -47,10 +60,11 @@
 		afterScores[3] = ScoreManager.Instance.GetDisplayScore(PlayerIndex.Four);
 
 		// Unsigned subtraction per player, e.g. 100 before and 120 after shows "+20".
-		playerOneDiff.text = "+" + (afterScores[0] - beforeScores[0]).ToString ();
-		playerTwoDiff.text = "+" + (afterScores[1] - beforeScores[1]).ToString ();
-		playerThreeDiff.text = "+" + (afterScores[2] - beforeScores[2]).ToString ();
-		playerFourDiff.text = "+" + (afterScores[3] - beforeScores[3]).ToString ();
+		// With hideZeroDiff set, a label whose difference is zero is disabled rather than showing "+0".
+		ShowDiff (playerOneDiff, 0);
+		ShowDiff (playerTwoDiff, 1);
+		ShowDiff (playerThreeDiff, 2);
+		ShowDiff (playerFourDiff, 3);
 
 		// Fades to zero alpha over five seconds; the true argument ignores time scale, so the fade
 		// still runs while the game is paused.
